In the garage, switching to another category and then back always lands on that category's default vehicle, so whatever the player had picked there is lost. We want an opt-in setting so that returning to a category selects the vehicle last chosen in it, for the rest of the screen's life. Screens that leave the setting off must behave exactly as today.

Today OnSelectCategory throws away the old icons and sets currentCategory. It then sets currentVehicle from GetDefaultVehicleForCategory(type) before rebuilding the menu and calling OnSelectIcon and OnSelectVehicle. OnSelectVehicle only stores the name in currentVehicle, so nothing remembers which vehicle went with which category. Every trip between categories therefore resets the choice. For a player comparing vehicles across categories, that is an awkward loss of context.

I will keep a small in-memory map from VehicleType to the last vehicle name, plus a public bool, rememberVehiclePerCategory, that defaults to false. OnSelectVehicle is the one place every selection passes through: the "SelectVehicle" message, and the calls made at the end of a category change. Writing the map there covers all of them without adding anything to the icon code. OnSelectCategory still starts from the default. After CreateVehicleMenu has filled m_icones, and only when the option is on, it replaces the default with the remembered name if an icon with that name exists. Checking m_icones rather than trusting the map matters for two reasons. "SelectVehicle" can probably carry a name from outside the current category. A remembered vehicle could also be missing from a rebuilt list. In both cases the default stays, and OnSelectIcon never ends up with no icon checked.

I chose not to save this in SingletonBehaviour<User>.instance.garage, because that is stored player data other code depends on. The map lives only as long as the component, and nothing about saved state changes. The garage setup code adds UIGarage with AddComponent and never sets the new field, so it keeps the old behaviour. VehicleShowroomTutorial only calls SetCategorySolo, SetSolo and the Locked* methods, so it is unaffected. Empty or null names are not recorded, so a map entry is never blank.

Here is an example with the option on. In Police the default is A and the player picks B, so the map holds Police to B. Moving to Firefighter records that category's default. Going back to Police builds its icons, finds B in m_icones, and sets currentVehicle to B. OnSelectIcon then checks B, and OnSelectVehicle refreshes B's progress label, lock panel and badges. Today that same return gives A. With the option off, the lookup is skipped and A is selected as before. The map still fills, but it has no effect.

The doc comment on OnSelectCategory and the class header both say a category change picks the default. Both need to mention the exception. A test should cover three things. With the option on, a return restores the earlier pick. With it off, a return restores the default. A remembered name with no icon in the rebuilt menu falls back to the default.

@@ -2,8 +2,9 @@
  * Runs the garage selection screen, with one category button per VehicleType and one icon with a
  * posed 3D model for each vehicle of the shown category. The Messenger events SelectCategory,
  * SelectVehicle and OnChangeVehicle drive it; Awake registers them and OnDestroy removes them. A
- * category change rebuilds the vehicle icons and selects that category's default vehicle. A
- * vehicle choice refreshes its progress label, then the lock panel and the badges.
+ * category change rebuilds the vehicle icons and selects that category's default vehicle, or,
+ * with rememberVehiclePerCategory set, the vehicle last chosen in it. A vehicle choice
+ * refreshes its progress label, then the lock panel and the badges.
  * m_vehicleCategories, iconeCategory and VehicleType share one index, and m_icones maps names to
  * the icons built now.
  */
@@ -20,6 +21,11 @@
 	/// Used on Custom Vehicles
 	/// </summary>
     public GameObject UILocked;
+	/// <summary>
+	/// When set, returning to a category selects the vehicle last chosen in it instead of the
+	/// category's default, as long as that vehicle still has an icon.
+	/// </summary>
+    public bool rememberVehiclePerCategory = false;
 
     // Private
     private VehicleType currentCategory;
@@ -30,6 +36,7 @@
 
     private Dictionary<string, VehicleIcon> m_icones = new Dictionary<string, VehicleIcon>();
     private List<CategoryIcon> iconeCategory = new List<CategoryIcon>();
+    private Dictionary<VehicleType, string> m_lastVehicles = new Dictionary<VehicleType, string>();
     
     private void Awake(){
 		Messenger<VehicleType>.AddListener("SelectCategory", OnSelectCategory);
@@ -118,7 +125,8 @@
 	/// <summary>
 	/// Old icons are removed first because CreateVehicleMenu adds to m_icones with Dictionary.Add,
 	/// which throws on a name already present. The previous vehicle is replaced by the new
-	/// category's default.
+	/// category's default, or, with rememberVehiclePerCategory set, by the vehicle last chosen
+	/// in that category when the rebuilt menu has an icon for it.
 	/// </summary>
 	private void OnSelectCategory(VehicleType type) {
 		DestroyVehicleMenu();
@@ -127,6 +135,13 @@
         currentVehicle = SingletonBehaviour<VehiclePartController>.instance.GetDefaultVehicleForCategory(type);
 		CreateVehicleMenu(m_vehicleCategories[(int)currentCategory]);
 
+        // The remembered vehicle replaces the default only if the new icons include it.
+        string lastVehicle;
+        if (rememberVehiclePerCategory && m_lastVehicles.TryGetValue(type, out lastVehicle)
+            && m_icones.ContainsKey(lastVehicle)) {
+            currentVehicle = lastVehicle;
+        }
+
         gridVehicules.Reposition();
 
         OnSelectIcon(currentVehicle);
@@ -138,6 +153,9 @@
 	/// </summary>
 	private void OnSelectVehicle(string vehicle) {
 		currentVehicle = vehicle;
+        if (!string.IsNullOrEmpty(vehicle)) {
+            m_lastVehicles[currentCategory] = vehicle;
+        }
 
         Locked(currentVehicle);
         OnChangeVehicle(0);
